A purchase card shows the vehicle's registration number, but a buyer who needs it elsewhere, for insurance or transport, has to retype it, which invites mistakes. Holding a card should put its registration number on the clipboard and briefly show what was copied. That hold should no longer open the purchase. Ordinary taps, and holds on cards without a registration number, should keep opening it.

The card has only one gesture of its own today. The constructor subscribes ItemSelected to the Click event of _cardView, and that handler passes _viewModel to ItemSelectedListener. Nothing listens for a long press, so Android treats a hold as a slow tap: when the finger lifts, Click fires and the item is selected. The gesture is therefore free to take over, and the value to copy is already at hand on the view model.

The obvious spot for the gesture would be the registration text itself, but I don't want that. A TextView that is given a long click listener becomes long-clickable and starts consuming touches, so a plain tap on the number would stop reaching the card. The card already consumes touches for its Click, so listening there costs nothing and gives a larger target. The invoice button has its own click command, so a press that starts on it should stay with the button and not reach the card's handler.

The subscription belongs in the constructor beside the Click one. It is made once per holder, and the handler reads _viewModel at the moment of the press, so a recycled card copies the number of the item it currently shows. Subscribing on each bind would stack handlers and copy several times for one hold.

The case that needs care is a missing number. Take a card whose RegistrationNumber is "AB12 CDE": at present, holding and releasing it calls OnItemSelected; afterwards the clipboard holds "AB12 CDE", a short toast shows that same text, and OnItemSelected is not called. Now take an empty string or only spaces: at present the hold also ends in OnItemSelected, and it still does afterwards, because the handler sets Handled to false and the platform carries on to the click. Overwriting the buyer's clipboard with a blank would be worse than doing nothing. For the confirmation I show the number itself rather than a sentence, which avoids a new translated string and lets the buyer check the value. Recent Android versions display their own clipboard notice as well, so there the buyer may see two confirmations; I accept that for the sake of older devices, which show none.

The opening comment describes the card tap and the invoice button as the two paths, so it has to mention the third gesture. A device test should pin down four things: a hold on a card with a number fills the clipboard and does not notify the listener; a hold on a card with a blank number leaves the clipboard alone and does notify it; a short tap still notifies it once; and a holder bound first to one vehicle and then to another copies the second number.

@@ -5,7 +5,8 @@
  * every view. SafeDispose cancels any pending image request, clears the bitmap and detaches the
  * command, so the holder keeps no image or command from the old item. Tapping the card goes to
  * ItemSelectedListener, while the invoice button runs ViewInvoiceCommand; the two paths are
- * separate.
+ * separate. Holding the card copies the registration number to the clipboard instead of
+ * selecting the item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             _viewInvoiceButton = view.FindViewById<TextView>(Resource.Id.RalteMexPurchaseCellViewInvoiceButton);
 
             _cardView.Click += ItemSelected;
+            // Set on the card and not on the registration text: a long-clickable text view would
+            // consume plain taps that are meant for the card.
+            _cardView.LongClick += CardLongPressed;
             _context = view.Context;
         }
 
@@ -149,5 +153,29 @@
         {
             ItemSelectedListener.OnItemSelected(_viewModel);
         }
+
+        /// <summary>
+        /// Copies the registration number of the vehicle currently shown and confirms it with a
+        /// short toast.
+        /// </summary>
+        private void CardLongPressed(object sender, View.LongClickEventArgs e)
+        {
+            var registrationNumber = _viewModel.RegistrationNumber;
+
+            // An unhandled long press still ends in a click, so a card without a registration
+            // number selects its item and leaves the clipboard alone.
+            e.Handled = !string.IsNullOrWhiteSpace(registrationNumber);
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(registrationNumber, registrationNumber);
+
+            // The number itself is the message, so it needs no translation and can be checked.
+            Toast.MakeText(Context, registrationNumber, ToastLength.Short).Show();
+        }
     }
 }
